The host plays every line waiting on standard input in one go before the next frame. A piped script therefore fires all its taps at once, before the game can open the popup or scene the next line needs. A drag always lands as a single jump, too.

Let a script pace itself: "wait N" frames, "wait for NAME", "wait while NAME", "wait scene NAME", each of the last three with an optional limit ("wait 60 for NAME") that is reported when it runs out. "NAME drag X Y N" should spread the drag over N frames. If the run stops in the middle of a line, say so. Other lines keep working as they do.

The player loop drains the queue completely on each pass: it calls Type for every line that TryDequeue hands over, and only then does PlayerLoop.RunFrame run. For a person at a keyboard that is fine, because a human is far slower than a frame. For a file piped into standard input it is not, because the reader thread queues the lines as fast as it can read them and most of them end up in the same pass.

Take a script with two lines, "ChatBtn" and "ChattingPopup/DetailBtn", where the first button opens the popup. Today both are typed in the same pass, say at frame 0, with no frame between them. If the popup needs even one frame to come up, the second line finds nothing to tap and is probably just reported as missing. With "wait for ChattingPopup/DetailBtn" between them, the tap goes out at frame 0, the wait holds, and the second tap is sent in the first pass where the button can be reached, whether that is frame 1 or frame 80.

The cheapest alternative would be to play one line per frame. That would change the timing of existing input, where a press and something else may be meant to fall in the same frame, and it still wouldn't solve the problem: a scene load takes an unknown number of frames, not one. Stamping each line with an absolute frame number is also brittle, since the reader runs on its own thread and load times vary. Waits relative to the previous line, and above all waits on a condition, suit what a script really wants to say.

So a line needs to be able to last longer than one frame. I let Type return an IEnumerator for such a line and null for one that is finished at once. The loop keeps that enumerator in rest, advances it once per pass, and breaks out of the queue while it still has something to do. When it finishes, the loop carries on with the next line in the same pass, so a wait that is already satisfied costs no frame at all. Plain lines still return null, and any number of them are still played together before the frame.

The counting follows from that. "wait 30" met at frame 10 steps in frames 10 to 39 and completes at frame 40, so exactly thirty frames run before the next line is played. "wait 0" completes immediately. Because the enumerator advances exactly once per pass, the current frame is always the starting frame plus the number waited, which lets the give-up message name the right frame without passing the counter around.

For the conditions I reuse Reach rather than invent a second notion of presence. Its summary says it looks for an active object a touch can hit, with no collider or an enabled one, and that is precisely the state in which the following tap makes sense. "wait while NAME" is the opposite test, useful for a loading screen or a popup closing. "wait scene NAME" compares with the active scene's name. That only says the scene is active, not that its UI is loaded, so a script that wants a button should still wait for the button.

One trap is worth knowing: "wait while NAME" directly after the tap that brings NAME up may pass at once, because the object isn't there yet. Writing "wait for NAME" first and then "wait while NAME" handles it, and I prefer that to hidden grace frames.

A condition may never come true, so a number in front of it acts as a limit. "wait 60 for NAME" checks the condition first on every pass, so an object that turns up on the very last one still counts. If it doesn't, the host prints a line that quotes the wait and goes on with the script. Without a number the limit is int.MaxValue, which in practice means until the run ends. Someone typing by hand who enters an unlimited wait for a misspelt name blocks their own later lines, which is the price of keeping lines in order, and the limit is the way around it.

That makes the end of the run matter. If the frame count is reached or the game quits while a line is still in progress, a script would otherwise stop halfway without a word. So before the closing message the host names the unfinished line and how many queued lines come after it. I leave the exit code at 0: this is a host with a transcript, and turning it into a pass or fail tool is a separate decision.

The wait syntax is recognised by one regular expression, tried before anything else in Type. It demands the whole line, so "wait" alone or "wait abc" doesn't match and is still taken as an object name. A line such as "wait 30" is now a wait and no longer names an object, which is an acceptable loss. I cap the digits at nine so that int.Parse cannot overflow on what the expression lets through.

The drag has the same one-frame limitation in another form. Drag sends the press, OnDragStart, one OnDrag with the whole delta, OnDragEnd and the release in a row. A scroll view that derives its speed or its snapping from movement over several frames probably never sees anything realistic. A script can't build a slow drag out of waits either, because each drag line contains its own press and release.

With a third number, "Scroll drag 0 300 10" sends the press and OnDragStart once, then OnDrag with (0, 30) in each of ten frames, and OnDragEnd and the release in the tenth. Under the present lines the 10 is silently ignored and the object gets a single (0, 300). Without the third number, or with something that isn't a whole number there, it remains one step of the full delta. Zero and negative counts are raised to 1, which also keeps the division safe.

I keep Drag public with its signature, since other code may well call it, and have it advance the stepped version once with a count of 1. That sends the same five messages in the same order, so the sequence lives in one place. The object can be destroyed halfway through a slow drag, by a scene change for instance, so after each frame I check it and end the drag quietly if it is gone. With a single step that check is never reached.

Tests should pin down the pacing: that a line after "wait 3" is played exactly three frames later, that a satisfied wait lets the next line go in the same pass, and that a limited wait reports once and continues. For drags, a receiver recording its messages should see one OnPress(true), N equal OnDrag calls that add up to the delta, and one release, and Drag itself should still deliver everything before it returns.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,10 +16,17 @@
 /// between frames the host taps the first active one as NGUI's camera does (press, release, click);
 /// "NAME down" and "NAME up" send the press or the release alone, "NAME drag X Y" drags it by (X, Y),
 /// and "NAME: text" types the text into that UIInput and presses Enter ("NAME: 0.4" sets a UISlider).
+/// The lines are played in order, so a piped file makes a script. "wait N" holds the lines after it for N frames,
+/// "wait for NAME" until such an object can be touched, "wait while NAME" until none can, and "wait scene NAME" until
+/// that scene is the active one; "wait N for NAME" (or while, or scene) gives up after N frames.
+/// "NAME drag X Y N" spreads the drag over N frames, as a finger does.
 /// Usage: dotnet run --project example [SceneName] [frames]
 /// </summary>
 public static class Program
 {
+	/// <summary>"wait N", "wait for|while|scene NAME", or both; any other line is no wait.</summary>
+	static readonly Regex s_Wait = new Regex("^wait(?= )(?: (?<frames>[0-9]{1,9}))?(?: (?<until>for|while|scene) (?<name>.+))?$");
+
 	public static int Main(string[] args)
 	{
 		string sceneName = 0 < args.Length ? args[0] : "SceneLogo";
@@ -31,6 +40,9 @@
 		SceneManager.LoadScene(sceneName);
 		// Standard input is read on its own thread, so the player loop never waits for it.
 		ConcurrentQueue<string> typed = new ConcurrentQueue<string>();
+		// The line being played, and what is left of it when it takes more than one frame.
+		string playing = null;
+		IEnumerator rest = null;
 		Thread reader = new Thread(() => { for (string line; null != (line = Console.In.ReadLine());) typed.Enqueue(line.Trim()); });
 		reader.IsBackground = true;
 		reader.Start();
@@ -43,9 +55,15 @@
 			{
 				Thread.Sleep(wait);
 			}
-			for (string line; typed.TryDequeue(out line);)
-			{
-				Type(line, i);
+			// A line that takes more frames (a wait, a slow drag) holds those after it.
+			while (null != rest || typed.TryDequeue(out playing))
+			{
+				rest = rest ?? Type(playing, i);
+				if (null != rest && rest.MoveNext())
+				{
+					break;
+				}
+				rest = null;
 			}
 			PlayerLoop.RunFrame();
 			if (scene != SceneManager.GetActiveScene().name)
@@ -83,13 +101,25 @@
 			}
 			shown = visible;
 		}
+		if (null != rest)
+		{
+			Console.WriteLine("[Host] unfinished: \"" + playing + "\", lines left after it: " + typed.Count);
+		}
 		Console.WriteLine("[Host] stopped at scene " + SceneManager.GetActiveScene().name + (Application.quitRequested ? " (quit)" : ""));
 		return 0;
 	}
 
-	/// <summary>A typed line: "NAME", "NAME down", "NAME up", "NAME drag X Y" or "NAME: text" (a slider's value).</summary>
-	static void Type(string InLine, int InFrame)
-	{
+	/// <summary>
+	/// A typed line: "NAME", "NAME down", "NAME up", "NAME drag X Y [N]", "NAME: text" (a slider's value) or a wait.
+	/// Returns null when the line is done, or else its steps, to be advanced once a frame, beginning with this one.
+	/// </summary>
+	static IEnumerator Type(string InLine, int InFrame)
+	{
+		Match wait = s_Wait.Match(InLine);
+		if (wait.Success)
+		{
+			return Wait(wait, InFrame);
+		}
 		int colon = InLine.IndexOf(": ");
 		int drag = 0 > colon ? InLine.LastIndexOf(" drag ") : -1;
 		bool? pressed = InLine.EndsWith(" down") ? true : InLine.EndsWith(" up") ? false : (bool?)null;
@@ -112,11 +142,50 @@
 		else if (0 < drag)
 		{
 			string[] delta = InLine.Substring(drag + 6).Split(' ');
-			Drag(go, new Vector2(float.Parse(delta[0], CultureInfo.InvariantCulture), float.Parse(delta[1], CultureInfo.InvariantCulture)));
+			int steps;
+			return DragOver(go, new Vector2(float.Parse(delta[0], CultureInfo.InvariantCulture), float.Parse(delta[1], CultureInfo.InvariantCulture)),
+				2 < delta.Length && int.TryParse(delta[2], out steps) ? Math.Max(1, steps) : 1);
 		}
 		else
 		{
 			Tap(go, pressed);
+		}
+		return null;
+	}
+
+	/// <summary>The frames a wait line takes: until its condition is met, or its number of frames has run (reported if there was a condition).</summary>
+	static IEnumerator Wait(Match InWait, int InFrame)
+	{
+		int limit = InWait.Groups["frames"].Success ? int.Parse(InWait.Groups["frames"].Value) : int.MaxValue;
+		string until = InWait.Groups["until"].Value;
+		string name = InWait.Groups["name"].Value;
+		for (int waited = 0; !Met(until, name); ++waited)
+		{
+			if (limit <= waited)
+			{
+				if (InWait.Groups["until"].Success)
+				{
+					Console.WriteLine("[Host] frame " + (InFrame + waited) + ": gave up on \"" + InWait.Value + "\"");
+				}
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>Whether the condition of a wait line holds now; a wait for frames alone has none to meet.</summary>
+	static bool Met(string InUntil, string InName)
+	{
+		switch (InUntil)
+		{
+			case "for":
+				return null != Reach(InName);
+			case "while":
+				return null == Reach(InName);
+			case "scene":
+				return InName == SceneManager.GetActiveScene().name;
+			default:
+				return false;
 		}
 	}
 
@@ -157,9 +226,30 @@
 	/// <summary>What NGUI's camera sends an object dragged by InDelta: the press, OnDragStart, OnDrag, OnDragEnd, then the release (a drag is no click).</summary>
 	public static void Drag(GameObject InObject, Vector2 InDelta)
 	{
+		// In a single frame the first step is the whole drag.
+		DragOver(InObject, InDelta, 1).MoveNext();
+	}
+
+	/// <summary>The same drag over InFrames frames (1 or more): the press in the first, an equal share of InDelta in each, the release in the last.</summary>
+	static IEnumerator DragOver(GameObject InObject, Vector2 InDelta, int InFrames)
+	{
+		Vector2 share = new Vector2(InDelta.x / InFrames, InDelta.y / InFrames);
 		InObject.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
 		InObject.SendMessage("OnDragStart", SendMessageOptions.DontRequireReceiver);
-		InObject.SendMessage("OnDrag", InDelta, SendMessageOptions.DontRequireReceiver);
+		for (int moved = 1; ; ++moved)
+		{
+			InObject.SendMessage("OnDrag", share, SendMessageOptions.DontRequireReceiver);
+			if (InFrames <= moved)
+			{
+				break;
+			}
+			yield return null;
+			// The game may have destroyed the object under the finger in the meantime.
+			if (null == InObject)
+			{
+				yield break;
+			}
+		}
 		InObject.SendMessage("OnDragEnd", SendMessageOptions.DontRequireReceiver);
 		InObject.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
 	}
